The scene builder depends on several objects being found by name later ("MenuManager", "Score (1)", "Score (2)", "Canvas", "Recorder", "Ball"), but nothing checks them. A rename, or an object that is missing or inactive, shows up only later as an unexplained null. Build should report each missing name right away.

Build creates the whole scene and returns the Game. The file's own header says six objects are never stored in fields: Program looks them up by name. Five of those names appear as literals in this file. "Ball" does not. It comes from StickPrefabs.CreateBall, so its name depends on code elsewhere. If any of these names drifts, or an object ends up inactive, Build still finishes without complaint. The failure only appears once Program dereferences a null lookup, far from the cause.

I want the check to happen once, after the scene is finished, and to use the same kind of lookup Program probably uses: GameObject.Find by name, which only sees active objects. Program's exact lookup call still has to be checked. Keeping the names in one static array beside Build means the list the header describes is also the list that gets verified. An alternative would be to assert inside each helper as it creates an object. That would miss "Ball" entirely, since that object is not built here, and it would scatter the check across the file. I log with Debug.LogError instead of throwing. That way Program and the scene test still get the same Game back, in the same order, with nothing else changed. The log only adds information.

When every object is present and active, nothing new happens and no output appears. Now suppose CreateBall named its object something other than "Ball". Today Build returns normally and the problem shows up later in Program. With the check, Build logs `GameScene: no active object named "Ball"; Program's lookup by that name will fail` and then returns the same Game. The score labels sit under Hud, which sits under Canvas, and both are created active, so Find reaches them. Objects under the inactive "Prefabs" parent are invisible to Find. That is the right behaviour here, because Program should not find prefab templates either. The summary on Build needs a sentence saying it now reports missing names.

A scene test can pin this down: build the scene and assert that no error was logged. In a second case, rename or deactivate one of the six objects before the check runs and expect exactly one error that mentions that name.

@@ -19,10 +19,14 @@
 /// </summary>
 public static class GameScene
 {
+	// Names Program looks up instead of holding a reference. Build checks each of them once the
+	// scene is complete.
+	private static readonly string[] LookedUpNames = { "MenuManager", "Score (1)", "Score (2)", "Canvas", "Recorder", "Ball" };
+
 	/// <summary>
 	/// Creates everything in one pass and returns the Game with its inspector fields filled. The
 	/// Game component exists before anything else, so later steps can assign its fields and hand it
-	/// to the menus.
+	/// to the menus. Logs an error for each looked-up name that has no active object at the end.
 	/// </summary>
 	public static Game Build()
 	{
@@ -211,6 +215,14 @@
 		bubbleSound.clip = Clip("RewardSound", 1);
 		bubbleSound.playOnAwake = false;
 
+		// A missing name would otherwise surface only later as a null in Program, far from the
+		// object that was renamed, deactivated or never created. Report it here, once per name.
+		foreach(string lookedUp in LookedUpNames)
+		{
+			if(GameObject.Find(lookedUp) == null)
+				Debug.LogError("GameScene: no active object named \"" + lookedUp + "\"; Program's lookup by that name will fail");
+		}
+
 		return game;
 	}
 
